SystemTimer goes wrong when the system clock is adjusted while a wait is pending. A timeout given as a TimeSpan is checked against the wall clock, so a five-second timeout can last an extra hour if the clock is set back an hour. A due time given as a DateTime has the opposite fault: if the clock is set forward past it, the callback still waits out the old delay.

A TimeSpan should last its own length whatever the clock does. A DateTime should fire no more than about a minute after the system clock reaches it. Infinite waits, past due times and the public surface should stay as they are.

The timer has two ways of being set, and they mean different things. `Change(TimeSpan)` promises a length of time, while `Change(DateTime)` promises a moment on the calendar. The present code folds both into one recorded value, `_dueTime` in UTC, and then starts a `Task.Delay`. From then on nothing remembers which promise was made, and that is the root of both faults.

The timeout fault sits in the callback. When the delay ends, it compares `DateTime.UtcNow` with `_dueTime` and re-arms if the clock reads earlier. That check is needed, because a delay capped at `int.MaxValue` milliseconds really does end early. But it cannot tell a capped delay from a clock that was moved back, so it treats a finished timeout as unfinished.

Take a timeout of 5 seconds set at 12:00:00. The recorded due time is 12:00:05 and the delay is 5000 ms. If the clock is set back one hour in the meantime, the delay ends when the clock reads about 11:00:05. The callback sees a time earlier than 12:00:05, calls `Change(_dueTime)`, and starts a fresh delay of about 3,600,000 ms. The caller asked for five seconds and gets an hour and five seconds.

The calendar fault is the mirror image. A due time of 13:00 set at 12:00 gives one delay of 3,600,000 ms, and that delay takes no interest in the system clock. If the clock is set forward by 50 minutes at 12:01, it reaches 13:00 nine real minutes later, yet the callback arrives when it reads about 13:50. Nothing looks at the clock in between, so nothing can notice.

So I want to keep the two promises apart. For a timeout I record a point on a running `Stopwatch`, which is unaffected by changes to the system time, in a nullable `_dueElapsed`. For a calendar time that field is null and `_dueTime` decides. One helper, `GetRemaining`, picks the right clock, and both the scheduling and the callback ask it, so they cannot disagree about whether the timer is due.

With that, the 5-second example records the stopwatch reading plus five seconds. When the delay ends, the remaining time is zero or a tiny fraction, whatever the wall clock says, and the callback fires. If the delay wakes a hair early, `GetRemaining` is still positive and the timer waits for the rest, which is what the existing check does for that case too.

A calendar time needs something more, because a single long delay is blind to the clock however it is computed. I cap each wait at `WallClockStepMillis`, one minute, and let the existing re-arm logic carry it on. In the 13:00 example the next wake after the jump comes within a minute and recomputes the remainder from 12:51 or so, and the last wait is then sized to end at 13:00. If the jump goes straight past the due time, the callback runs at the next wake, at most about a minute late.

The price is one short wake-up per minute for each pending calendar time. I considered subscribing to a system time-change event instead, but the ones I know of are tied to particular platforms, and the re-arm path already handles a wait done in steps. A shorter step would react faster and cost more wakes; a minute seems a fair balance for an adjustment that should be rare. Timeouts do not pay this cost, since they keep the `int.MaxValue` cap.

Infinite waits deserve care, because otherwise a timer set to `DateTime.MaxValue` would start waking every minute for no reason. I treat that value in `_dueTime` as never and hand `Timeout.Infinite` to the delay. The conversion to UTC can shift an unspecified `DateTime.MaxValue` by the local offset, so `Change(DateTime)` leaves that one value unconverted. `TimeSpan.MaxValue` and `Timeout.InfiniteTimeSpan` arrive at the same state with `_dueElapsed` null. If a stale callback races such a change, the remaining time is still large and positive, so it goes back to an infinite wait rather than firing.

Past due times currently become now with a zero delay. I route them through `Change(TimeSpan.Zero)`, which still fires as soon as possible and also means a clock set back at that instant cannot postpone something already due. It keeps `DateTime.MinValue` out of `_dueTime` as well, which matters because Dispose uses that value as its marker. Negative timeouts other than infinite still end up as a 0 ms delay, because the remaining time is clamped at zero.

I keep computing `DateTime.UtcNow + dueTimeout` for finite timeouts even though the callback no longer relies on the result. A timeout too large for a `DateTime` throws there today, and dropping the sum would quietly change that. It also guarantees that adding the timeout to the stopwatch reading stays within what a `TimeSpan` can hold. The stored value then only has to differ from the two special ones.

Both public methods end in the same locked assignment, so I bring it together in `SetDue`, where the disposed check and both fields are handled under one lock. The callback re-arms through `ScheduleWait` directly instead of going back through a public `Change`. That is essential and not just tidier: going through `Change(_dueTime)` would turn a long timeout into a calendar time at its first step. The system clock class creates this timer from just the callback, and that constructor call needs no change.

Tests should pin down what can be observed without touching the machine's clock: a short timeout fires once and not early, a past `DateTime` fires promptly, an infinite wait does not fire, and a later `Change` replaces an earlier one. The 30-day timeout still has to wait in two steps, 2,147,483,647 ms and then the remainder. The clock jumps themselves have no seam to inject a fake time, so I would check those by hand on a machine whose clock can be moved, once backwards during a timeout and once forwards past a pending due time.

@@ -5,8 +5,13 @@
  * callback. If that delay ends early, the callback re-arms for the rest, which lets due times
  * beyond Task.Delay's int range be reached in steps. Dispose stores DateTime.MinValue as the due
  * time, and after that Change and pending callbacks return without acting.
+ *
+ * A TimeSpan is measured on a monotonic clock, so setting the system clock does not stretch or
+ * shorten it. A DateTime is followed on the system clock, which is checked again at least once a
+ * minute so that a clock set forward is noticed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,12 +19,19 @@
 {
     public sealed class SystemTimer : ITimer
     {
-        private const double MaxMillis = 4294967294;
+        // Longest wait between looks at the system clock while a DateTime due time is pending.
+        private const int WallClockStepMillis = 60 * 1000;
+
+        // Keeps a steady rate when the system clock is set. Timeouts are measured on it.
+        private static readonly Stopwatch Uptime = Stopwatch.StartNew();
 
         private readonly Action _onTimeout;
 
         private CancellationTokenSource _cancellation;
         private DateTime _dueTime = DateTime.UtcNow;
+
+        // Due point on Uptime for a finite timeout, or null when _dueTime itself decides.
+        private TimeSpan? _dueElapsed;
 
         public SystemTimer(Action onTimeout)
         {
@@ -30,10 +42,35 @@
 
         public void Change(TimeSpan dueTimeout)
         {
-            var dueTime = dueTimeout == TimeSpan.MaxValue || dueTimeout == Timeout.InfiniteTimeSpan
-                ? DateTime.MaxValue
-                : DateTime.UtcNow + dueTimeout;
+            var isInfinite = dueTimeout == TimeSpan.MaxValue || dueTimeout == Timeout.InfiniteTimeSpan;
 
+            // For a finite timeout the system time only rejects values that DateTime cannot hold.
+            // The point on Uptime is what the callback waits for.
+            var dueTime = isInfinite ? DateTime.MaxValue : DateTime.UtcNow + dueTimeout;
+            var dueElapsed = isInfinite ? (TimeSpan?)null : Uptime.Elapsed + dueTimeout;
+
+            SetDue(dueTime, dueElapsed);
+        }
+
+        public void Change(DateTime dueTime)
+        {
+            // Local and Unspecified times are treated as local and converted to UTC before being
+            // compared with UtcNow. DateTime.MaxValue means never and is kept as it is.
+            if (dueTime != DateTime.MaxValue)
+                dueTime = dueTime.ToUniversalTime();
+
+            // A due time in the past fires as soon as possible, like a timeout of zero.
+            if (dueTime <= DateTime.UtcNow)
+            {
+                Change(TimeSpan.Zero);
+                return;
+            }
+
+            SetDue(dueTime, null);
+        }
+
+        private void SetDue(DateTime dueTime, TimeSpan? dueElapsed)
+        {
             // The callback delegate doubles as the lock object shared by Change, the timer
             // callback and Dispose.
             lock (_onTimeout)
@@ -42,53 +79,35 @@
                     return;
 
                 _dueTime = dueTime;
+                _dueElapsed = dueElapsed;
 
-                InternalChange(dueTimeout);
+                ScheduleWait();
             }
         }
 
-        public void Change(DateTime dueTime)
+        private TimeSpan GetRemaining()
         {
-            // Local and Unspecified times are treated as local and converted to UTC before being
-            // compared with UtcNow.
-            dueTime = dueTime.ToUniversalTime();
-
-            var now = DateTime.UtcNow;
-            TimeSpan dueTimeout;
-
-            // A due time in the past fires as soon as possible. For a time 5 seconds ago, the
-            // recorded due time becomes now and the delay becomes zero.
-            if (dueTime <= now)
-            {
-                dueTime = now;
-                dueTimeout = TimeSpan.Zero;
-            }
-            else
-            {
-                dueTimeout = dueTime - now;
-            }
-
-            lock (_onTimeout)
-            {
-                if (IsDisposed)
-                    return;
-
-                _dueTime = dueTime;
-
-                InternalChange(dueTimeout);
-            }
+            return _dueElapsed.HasValue
+                ? _dueElapsed.Value - Uptime.Elapsed
+                : _dueTime - DateTime.UtcNow;
         }
 
-        private void InternalChange(TimeSpan dueTimeout)
+        private int GetNextWaitMillis()
         {
-            // Example: a 30-day timeout is 2,592,000,000 ms. That is within MaxMillis but above
-            // int.MaxValue (2,147,483,647), so the delay lasts about 24.8 days and the callback
-            // then re-arms for the remaining time. Other negative timeouts become 0 ms. Infinite
-            // becomes -1, which Task.Delay treats as waiting until cancelled.
-            var dueMillis = dueTimeout == Timeout.InfiniteTimeSpan
-                ? -1
-                : Math.Min(Math.Max(0, dueTimeout.TotalMilliseconds), MaxMillis);
+            // Task.Delay treats Timeout.Infinite as waiting until cancelled.
+            if (_dueTime == DateTime.MaxValue)
+                return Timeout.Infinite;
 
+            // Example: a 30-day timeout is 2,592,000,000 ms. That is above int.MaxValue
+            // (2,147,483,647), so the delay lasts about 24.8 days and the callback then re-arms
+            // for the remaining time. A DateTime due time is reached in steps of a minute at most.
+            var maxMillis = _dueElapsed.HasValue ? int.MaxValue : WallClockStepMillis;
+
+            return (int)Math.Min(Math.Max(0, GetRemaining().TotalMilliseconds), maxMillis);
+        }
+
+        private void ScheduleWait()
+        {
 #pragma warning disable CA2000 // Dispose objects before losing scope
             var previousCancellation = _cancellation;
             _cancellation = new CancellationTokenSource();
@@ -99,7 +118,7 @@
 
             // OnlyOnRanToCompletion stops a cancelled delay, whether replaced by a later Change or
             // ended by Dispose, from reaching the callback.
-            Task.Delay((int)Math.Min(dueMillis, int.MaxValue), _cancellation.Token).ContinueWith(OnTimerCallback, TaskContinuationOptions.OnlyOnRanToCompletion);
+            Task.Delay(GetNextWaitMillis(), _cancellation.Token).ContinueWith(OnTimerCallback, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         private void OnTimerCallback(object timerState)
@@ -109,12 +128,12 @@
                 if (IsDisposed)
                     return;
 
-                // An early wake re-arms for the recorded due time instead of firing. This happens
-                // after the int cap, or when a finished delay races a Change that moved the due
-                // time later. The lock is re-entrant, so Change can take it again here.
-                if (DateTime.UtcNow < _dueTime)
+                // An early wake waits for the rest instead of firing. This happens after a capped
+                // wait, when the system clock was set back before a DateTime due time, or when a
+                // finished delay races a Change that moved the due time later.
+                if (GetRemaining() > TimeSpan.Zero)
                 {
-                    Change(_dueTime);
+                    ScheduleWait();
                     return;
                 }
             }
